Cost recoveries for a given time range can only be read with a single request, however long the range is. A migration covering several years therefore asks for everything in one response, or each caller has to cut the range up and join the results itself. Let a caller fetch a long period in smaller requests of a length it chooses, getting all records back together, oldest stretch first. Stretches under one second should be refused, an empty or reversed period should give an empty result without any request, and a missing response must never pass as a complete result. Existing calls keep working as they do.

GetPageAsync turns its two instants into one filter, createdDTS ge the first and createdDTS lt the second, and sends that as one request. Nothing in it limits how long the interval may be, so the size of the response depends entirely on how many records fall between the two dates. For a few days that is fine. For a migration spanning years, a single answer has to carry everything, and a failure near the end probably costs the whole fetch.

A caller can work around this today, because the interval is half-open and the summary promises that a record stamped on a boundary lands in exactly one of two adjacent pages. But then every caller writes the same loop, and that loop has easy mistakes in it: stepping past the end, adding a second between pages, or ignoring a null answer. The rule that makes adjacent pages safe lives in this class, so the loop that relies on it belongs here too.

I add GetPeriodAsync, which takes the same two bounds plus a PageSpan and calls GetPageAsync once per stretch. Reusing GetPageAsync matters more than saving lines: the filter text stays in one place, and the request format the server sees does not change, only the bounds do. I considered a skip-and-take style of paging instead, but the filter shows no sign that the service supports it, and guessing at query parameters is a poor foundation. Splitting by creation time uses only the comparisons already being sent.

I also considered giving GetPageAsync itself a span. It implements an interface method, and its present callers expect one request for one interval, so I leave its signature and behaviour alone. The client exposes this endpoint through a property of the concrete class type, so code holding the client can reach the new method directly. Whether the interface should offer it as well is a separate question, since that would oblige any other implementation to follow.

Take a period from 2024-01-01T00:00:00Z to 2024-03-01T00:00:00Z, which is 60 days. GetPageAsync sends one filter with exactly those bounds, and that stays so. With a PageSpan of 30 days, GetPeriodAsync first asks for records from 2024-01-01T00:00:00Z up to 2024-01-31T00:00:00Z, then from 2024-01-31T00:00:00Z up to 2024-03-01T00:00:00Z. In the second round the remainder equals the span rather than exceeding it, so the end of the period is used and the loop stops without a third, empty request. A record created at midnight on 31 January matches only the second filter.

Whole seconds need some thought, because the format drops fractions. With a start at 10:00:00Z, an end at 10:00:03Z and a span of 1.5 seconds, the shared bound is 10:00:01.5, and it goes out as 10:00:01 both as the end of the first stretch and as the start of the second. The two filters still meet with no gap and no overlap. A span under one second is different: neighbouring bounds can fall into the same second and produce requests that can match nothing, and a zero or negative span would never move forward. I therefore refuse anything below one second with an ArgumentOutOfRangeException before any request goes out. A final remainder shorter than a second can still produce one such empty filter, which is harmless.

The null case is the one I care about most. GetPageAsync may return null, and a null in the middle of a run must not be skipped, because the caller would then receive a shorter list that looks complete. I return null for the whole period as soon as one stretch gives null. An exception from a request simply propagates, and the token goes to every call. If the start is not before the end, the loop never runs and the result is an empty array, not null, so the two outcomes remain distinguishable.

Records are appended stretch by stretch, so the oldest stretch comes first. Within a stretch I keep whatever order the service returns and do not sort, since I have no ground for promising more. The opening comment says that both methods build a path, which no longer fits once a third method delegates, so I reword it.

Tests should pin down the bounds sent for the 60-day example, the shared truncated bound in the 1.5-second example, the refusal of a span just under one second, the empty array with no request for equal or reversed bounds, and the null result when a later stretch yields null. One more should check that a span longer than the period sends a single request with the original bounds.

@@ -1,7 +1,8 @@
 /*
- * Reads cost recovery data from the accounting API, either one record's detail by id or a page of
- * records filtered by creation time. Both methods build a relative path with AccountingUri and
- * hand it to the inherited GetJsonAsync, which deserializes the JSON body into the requested type.
+ * Reads cost recovery data from the accounting API: one record's detail by id, a page of records
+ * filtered by creation time, or a longer period fetched as a run of such pages. Every request uses
+ * a relative path built with AccountingUri and goes through the inherited GetJsonAsync, which
+ * deserializes the JSON body into the requested type.
  */
 using System.Collections.Immutable;
 using System.Dynamic;
@@ -26,6 +27,9 @@
 {
 	public class GlobalCostRecoveryEndpoint : Endpoint, IGlobalCostRecoveryEndpoint
 	{
+		// The creation time filter carries whole seconds only, so the bounds of a shorter span could
+		// be sent as the same second and match nothing.
+		private static readonly TimeSpan ShortestPageSpan = TimeSpan.FromSeconds(1);
 
 
 		#region Public
@@ -49,7 +53,8 @@
 		/// <summary>
 		/// Fetches the cost recoveries created from the first instant, inclusive, up to the second
 		/// instant, exclusive. A record stamped exactly on a boundary therefore falls into exactly
-		/// one of two adjacent pages.
+		/// one of two adjacent pages. The whole interval is fetched with a single request; use
+		/// <see cref="GetPeriodAsync"/> to spread a long one over several.
 		/// </summary>
 		public async Task<ImmutableArray<GlobalCostRecoveryJson>?> GetPageAsync(DateTimeOffset FromDate,
 			DateTimeOffset TillDate, CancellationToken Token)
@@ -62,7 +67,8 @@
 
 			// The "%20" sequences are encoded spaces inside the filter expression. The format
 			// keeps whole seconds only, so fractional seconds in either bound are dropped before
-			// the request is sent.
+			// the request is sent. Adjacent pages still meet without a gap, because the bound they
+			// share is cut to the same second in both requests.
 			var uri = AccountingUri(
 					$"accounting/costrecovery?filter=(createdDTS%20ge%20'{from:yyyy-MM-ddTHH:mm:ss}Z'%20and%20createdDTS%20lt%20'{till:yyyy-MM-ddTHH:mm:ss}Z')");
 
@@ -71,6 +77,44 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Fetches the cost recoveries created from the first instant, inclusive, up to the second
+		/// instant, exclusive, with requests that each cover at most the given span. The oldest span
+		/// comes first in the result. An empty or reversed period sends no request and gives an empty
+		/// array. A null response for any span yields null, so that a partial result is never taken
+		/// for the whole period.
+		/// </summary>
+		public async Task<ImmutableArray<GlobalCostRecoveryJson>?> GetPeriodAsync(DateTimeOffset FromDate,
+			DateTimeOffset TillDate, TimeSpan PageSpan, CancellationToken Token)
+		{
+			if (PageSpan < ShortestPageSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(PageSpan), PageSpan,
+					"The span must be at least one second.");
+			}
+
+			var records = ImmutableArray.CreateBuilder<GlobalCostRecoveryJson>();
+			var from = FromDate;
+
+			while (from < TillDate)
+			{
+				// The last span is shortened to end exactly on the end of the period.
+				var till = TillDate - from > PageSpan ? from + PageSpan : TillDate;
+
+				var page = await GetPageAsync(from, till, Token);
+
+				if (page is null)
+				{
+					return null;
+				}
+
+				records.AddRange(page.Value);
+				from = till;
+			}
+
+			return records.ToImmutable();
+		}
+
 		#endregion
 	}
 
